Saving the occupancy counting general settings uploads every pending camera, but the user learns very little about how the upload went. After any failure the user gets the same generic "try next?" question. This happens even when the failed camera was the last one, so there is nothing left to try. When the run ends, nothing says how many cameras reached the server, which ones failed, or how many were never attempted because the user stopped. The prompt should say which camera failed and how many remain. It should appear only when a next camera exists. Any run with failures should end with one clear summary.

The save handler asks `GetCamerasToUpdate` on the occupancy service for the pending configs and walks them with a `foreach`. For each config it calls `SendCameraToBanckend`. On a non-null result it stores the backend id with `UpdateBackendCameraId`, sends the configuration and moves on. On a null result it shows a Yes/No message box whose text never changes. Only an explicit Yes goes on to the next config; any other answer breaks out of the loop. After the loop the method simply returns.

The loop has no idea where it is in the list, and that causes two problems. First, the question "try next?" is asked after every failure, including a failure of the final config. At that point Yes and No lead to the same place, the end of the loop, so the question is noise. The user may also read it as a promise that something else is still coming. Second, nothing records what happened. A user who presses No after the first failure of four does not learn that three cameras were never tried. A user who answers Yes through several failures has no single place that says how many cameras actually made it to the server.

Take an example. There are three pending configs, the second fails, the user answers Yes, and the third fails too. Today the user sees two identical prompts, and the second one offers a "next" that does not exist. Then nothing more happens. With the change, the user sees one prompt after the second config. It names camera 2 of 3 and says that 1 camera remains. The third failure is not followed by a question. The run then ends with a summary saying that 1 of 3 cameras were sent and that positions 2 and 3 failed.

Now take four pending configs where the first fails and the user answers No. Today there is one prompt, the loop breaks, and the run ends silently. With the change, the prompt names camera 1 of 4 with 3 remaining. The No is honoured exactly as before. The summary then reports 0 of 4 sent, one failure at position 1, and 3 cameras not attempted.

To know the position and the remaining count, the loop needs an index, so the `foreach` becomes a `for` over `camerasToUpdate`. The remaining count is `Count - index - 1`. When it is zero after a failure, the loop breaks without asking. It is the last iteration anyway, so breaking only skips a pointless dialog and changes no outcome. When cameras do remain, the question is asked. A non-Yes answer still breaks, as it does today, and the remaining count is recorded as skipped. The success path stays as it is: the `camerAdded?.Payload` call and the config upload are left alone. I keep the null-conditional and its comment rather than tidying them. If `Payload` is a value type, dropping the `?.` would change the argument type passed to `UpdateBackendCameraId`, and I do not want to risk picking a different overload.

I could collect the results in local variables inside the handler. A small private nested class that holds the total, the sent count, the skipped count and the list of failed positions keeps the handler readable, though. It also lets the summary code take one argument. It is private and sealed, so nothing outside the class sees it.

The prompt and the summary move into two private static helpers. The prompt helper keeps the existing title "Are you sure?", the Yes/No buttons, the question icon, and the rule that only `MessageBoxResult.Yes` counts as going on. Its text gains the failed position, the total and the remaining count. The reasons it gives stay the same: the camera already exists or the connection is lost. This text change is the only difference a user sees in the prompt itself.

The summary helper returns without showing anything when there are no failures. A clean run therefore looks exactly as it does today, and so does an empty pending list, where the loop never runs. Skips can only follow a failure, so checking the failure list alone is enough. When there are failures, the summary says how many of the total were sent and lists the failed positions. It adds a line for cameras not attempted only when that count is above zero. It uses a warning icon and an OK button, because it only informs and asks nothing.

Why positions and not camera names? The loop only holds `OcsCameraConfig` values, and I would rather not guess which of their members carry a readable name. Mapping them back to `_cameraItemsList` would need a key relationship that the handler does not use today. One-based positions in the order returned by `GetCamerasToUpdate` are exact and need nothing new from the config type. A later change can swap in names once the right member is settled.

Building the summary with `StringBuilder` needs `System.Text`, so that import is added. `string.Join` over the list of positions is plain framework code. No new calls reach into the service. The change uses only `GetCamerasToUpdate`, `SendCameraToBanckend`, `UpdateBackendCameraId` and `SendCameraConfigToBanckend`, exactly as the handler already calls them. The return value of the config upload stays ignored, as it is now. Reading it would mean guessing its type.

Exceptions behave as before. Nothing new is caught, so whatever the service throws still leaves the handler the same way. The handler still runs synchronously on whatever thread raises `SettingsSaved`. The subscription in `CreateGeneralSettingsViewModel` is untouched; only its comment gains a note that the loop ends with a summary. The file header comment also says the tab asks "after each failure". That is no longer true, so it is rewritten to describe the question being asked only while cameras remain, and the closing summary.

Several cases need checking. A single pending config that fails shows no question at all, only the summary with 0 of 1 sent and position 1. A run where every config succeeds shows no dialog. An empty list shows no dialog. Failures at the first and last positions, with Yes in between, list both positions and report no skips. An early No reports exactly `Count - index - 1` skipped. For example, No at index 1 of 5 gives 3 not attempted. The sent count plus the number of failures plus the skipped count always equals the total, and that is a good invariant to assert.

A test would stub the service so that chosen positions return null, and stub the message box so answers can be scripted. It should assert four things: how many prompts appeared and which position and remaining count each named; that no prompt follows the last config; the counts in the outcome; and that `UpdateBackendCameraId` and the config upload ran only for the sent configs. The message box is called statically today, so testing the prompt sequence probably needs a seam around `MessageBox.Show`. That can come later. The outcome counting cannot be checked through the nested type's values yet either, because the type is private and the outcome never leaves the class.

@@ -2,9 +2,11 @@
  * A tab view model for occupancy counting, with the heat map turned on and an
  * OccupancyCountingService as its service. Like the intrusion tab, it overrides the base's factory
  * hooks to build per-camera alarm view models, metadata controls and configurable camera view
- * models. On a general settings save it uploads each pending camera and its configuration, asking
- * the user after each failure. It also listens for heat maps from the service, decodes them, and
- * hands them to the live view control of the matching camera on the UI thread.
+ * models. On a general settings save it uploads each pending camera and its configuration. After a
+ * failure it asks the user whether to go on, but only while cameras remain, and when anything
+ * failed it reports one summary of sent, failed and not attempted cameras. It also listens for
+ * heat maps from the service, decodes them, and hands them to the live view control of the
+ * matching camera on the UI thread.
  */
 using Rallano.IDS.AlarmManagement.OccupancyCounting;
 using Rallano.IDS.Controls.OccupancyCounting;
@@ -19,6 +21,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using Rallano.IDS.Models.DbEntities;
 using OcsCameraConfig = Rallano.IDS.Models.DbEntities.OcsCameraConfig;
@@ -92,7 +95,7 @@
             WebServiceServerConnectionViewModel webserSerConVm = new(ocsGeneralSettings);
             OcsGeneralSettingsViewModel ocsGeneralSettingsViewModel = new(redisSerConVm, webserSerConVm, ocsGeneralSettings);
             // Each save raised by this settings view model triggers the upload loop in
-            // OnOcsGeneralSettingsSaved.
+            // OnOcsGeneralSettingsSaved, which ends with a summary when any camera fails.
             ocsGeneralSettingsViewModel.SettingsSaved += OnOcsGeneralSettingsSaved;
        
             return ocsGeneralSettingsViewModel;
@@ -100,14 +103,18 @@
 
         /// <summary>
         /// Walks the configs in list order. Each success stores the backend id and sends the
-        /// configuration, while a failure asks whether to try the next camera.
+        /// configuration. A failure asks whether to try the next camera, unless it was the last
+        /// one. When any camera failed, one summary message reports the run by list position.
         /// </summary>
         private void OnOcsGeneralSettingsSaved(object sender, EventArgs e)
         {
             var occupancyService = (OccupancyCountingService)_service;
             List<OcsCameraConfig> camerasToUpdate = occupancyService.GetCamerasToUpdate();
-            foreach (OcsCameraConfig ocsCameraConfig in camerasToUpdate)
-            {
+            var outcome = new CameraUploadOutcome(camerasToUpdate.Count);
+
+            for (int index = 0; index < camerasToUpdate.Count; index++)
+            {
+                OcsCameraConfig ocsCameraConfig = camerasToUpdate[index];
                 var camerAdded = occupancyService.SendCameraToBanckend(ocsCameraConfig);
 
                 if (camerAdded != null)
@@ -116,24 +123,75 @@
                     // always yields its Payload.
                     occupancyService.UpdateBackendCameraId(ocsCameraConfig, camerAdded?.Payload);
                     occupancyService.SendCameraConfigToBanckend(ocsCameraConfig);
+                    outcome.SentCount++;
                     continue;
                 }
 
-                var ask = MessageBox.Show(
-                    "Unable to send the camera and configurations to the server, " +
-                    "the camera already exists or the connection is lost, try next?",
-                    "Are you sure?",
-                    MessageBoxButton.YesNo,
-                    MessageBoxImage.Question);
-
-                // Only an explicit Yes continues. Any other answer breaks out and leaves the later
-                // cameras unsent.
-                if (ask != MessageBoxResult.Yes)
+                // Positions are one-based so they read naturally in the messages.
+                outcome.FailedPositions.Add(index + 1);
+
+                // After the last camera there is nothing to try next, so no question is asked.
+                int remaining = camerasToUpdate.Count - index - 1;
+                if (remaining == 0)
                 {
                     break;
                 }
-            }
-
+
+                // Only an explicit Yes continues. Any other answer breaks out and leaves the later
+                // cameras unsent; they are counted as not attempted.
+                if (!AskToContinueAfterFailure(index + 1, camerasToUpdate.Count, remaining))
+                {
+                    outcome.SkippedCount = remaining;
+                    break;
+                }
+            }
+
+            ShowUploadSummary(outcome);
+        }
+
+        /// <summary>
+        /// Asks whether to go on after the camera at the given one-based position failed. Only an
+        /// explicit Yes continues.
+        /// </summary>
+        private static bool AskToContinueAfterFailure(int failedPosition, int total, int remaining)
+        {
+            var ask = MessageBox.Show(
+                $"Unable to send camera {failedPosition} of {total} and its configurations to the server, " +
+                "the camera already exists or the connection is lost. " +
+                $"{remaining} camera(s) remain, try next?",
+                "Are you sure?",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question);
+
+            return ask == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Shows one message for the whole run when any camera failed. Cameras are only skipped
+        /// after a failure, so a run with no failures, or with nothing pending, shows nothing.
+        /// </summary>
+        private static void ShowUploadSummary(CameraUploadOutcome outcome)
+        {
+            if (outcome.FailedPositions.Count == 0)
+            {
+                return;
+            }
+
+            var message = new StringBuilder();
+            message.AppendLine($"{outcome.SentCount} of {outcome.Total} camera(s) were sent to the server.");
+            message.AppendLine(
+                $"Failed: {outcome.FailedPositions.Count} " +
+                $"(position(s) {string.Join(", ", outcome.FailedPositions)}).");
+            if (outcome.SkippedCount > 0)
+            {
+                message.AppendLine($"Not attempted: {outcome.SkippedCount}.");
+            }
+
+            MessageBox.Show(
+                message.ToString(),
+                "Occupancy Counting",
+                MessageBoxButton.OK,
+                MessageBoxImage.Warning);
         }
 
         /// <summary>
@@ -173,5 +231,24 @@
                 });
             }
         }
+
+        /// <summary>
+        /// Counts of one upload run started by a general settings save.
+        /// </summary>
+        private sealed class CameraUploadOutcome
+        {
+            public CameraUploadOutcome(int total)
+            {
+                Total = total;
+            }
+
+            public int Total { get; }
+
+            public int SentCount { get; set; }
+
+            public int SkippedCount { get; set; }
+
+            public List<int> FailedPositions { get; } = new List<int>();
+        }
     }
 }
